When the server or the link is briefly slow, the socket can accept only part of an outgoing message, or none of it. Today that alone closes the connection and raises a disconnect, although nothing is broken. A short stall should not cost the player the session: whatever the socket does not take should go out later, complete and in order, also while the manager is paused. The backlog must stay bounded, so a peer that never reads still ends in a disconnect, and calling code should be able to see how many bytes are waiting.

DelaySend builds one complete frame in a MemoryStream, hands it to m_socket.Send and compares the returned count with the stream's Length. Any difference logs "Network Send failed-2!" and calls Close(true), which queues a NetDisconnect. The comment above that check says it outright: on the non-blocking socket a full send buffer can make Send take fewer bytes, and a short write is not retried.

There is a second route to the same result. If the buffer has no room at all, a non-blocking Send reports WouldBlock, and the overload used here raises that as a SocketException. The catch around the whole body treats it like any other failure and calls Close(true). So ordinary back-pressure, which says only "try again shortly", is handled exactly like a dead peer.

Closing is at least safe. Once part of a frame is on the wire, the next frame must not start before the rest has gone, or the receiver reads body bytes as a header. Ignoring the short count would therefore be worse than what happens now. The remainder has to be remembered, and everything sent afterwards has to line up behind it.

Looping inside DelaySend until the socket takes everything is the obvious cheap answer, but it turns a non-blocking send into a busy wait on the caller's thread, and with a peer that has stopped reading it never ends. Update already runs regularly and already looks at the connection, so it is the natural place to continue. I keep the immediate attempt in DelaySend, so that a small message on a healthy connection still leaves during the call to Send and gains no delay.

For storage I use a queue of whole frames, with an offset into the first one and a running total of unsent bytes. A single growing byte buffer would also work, but it needs compaction or wrap-around logic. With the queue, every new frame goes to the back and only the front is ever written, so order follows from the structure. The price is that ToArray copies each frame once, where GetBuffer avoided it. I accept that, because a queued frame has to outlive the stream's using block in any case.

Take a 25-byte body, which gives a 35-byte frame, and suppose the socket takes 20 bytes. Today writeLength is 20, the stream Length is 35, and the connection closes. With the queue, the offset becomes 20, the pending total becomes 15 and the connection stays open. If another 35-byte frame is sent before the next Update, the total rises to 50, and the first write attempted is the 15 leftover bytes from offset 20. The second frame starts only after those are gone.

To tell back-pressure from failure I want the Send overload that returns the error through an out parameter. It avoids an exception for a normal condition, and it lets me read the count together with the error code. I add the count to the offset even when the code is WouldBlock, since a runtime may report both at once, and forgetting accepted bytes would send them twice. Any other error becomes a SocketException, so DelaySend's existing catch still logs it and closes.

The flush stops as soon as a write comes back short and does not try again at once. That rules out spinning on a count of zero, and the next Update or the next Send picks up from the same offset. When a frame goes out in full, it is dequeued, the offset returns to zero, and the loop moves to the next one, so a recovered link can clear several frames in a single call.

The backlog needs a ceiling, otherwise a peer that never reads makes memory grow for as long as the game keeps sending. I choose 262144 bytes and test it after the flush attempt, so only bytes the socket really refused count. A frame of 300010 bytes of which 131072 are accepted leaves 168938 waiting and stays connected. The same frame with nothing accepted exceeds the limit, throws, and ends in Close(true) through the catch. Exactly 262144 waiting bytes are still allowed.

In Update the flush belongs after the receive and dispatch part, just before the heartbeat. If the peer has already gone, a failed write closes the socket, and doing that first could throw away messages that had arrived but not been read. It also has to sit outside the pause check. Send does not look at m_pause today, so a message sent during a pause goes out, and its tail should not be stuck until Continue. The cost is that a disconnect found by this flush reaches handlers on the next unpaused Update.

Close has to drop the backlog. Leftover bytes from one connection at the head of the next would corrupt its very first frame. I clear the queue after _Close rather than before it, so that a frame queued from another thread while the socket is being closed is discarded too. The clearing does not depend on what _Close returns, just as the partial received frame is reset unconditionally.

Close can be reached from a thread other than the one sending, so the queue, offset and total share one lock. I let failures leave the locked section as exceptions and call Close only in the catch blocks, so that stopping the heartbeat never happens while the send lock is held. One thing still has to be checked: the heartbeat probably sends through this manager's Send. If it writes to the socket directly, its bytes could land inside a half-sent frame, and it would have to be routed through the queue as well.

For callers the signature and result of Send do not change. The game centre code passes a request to Send and uses no return value, so it needs no adjustment. What differs is that a short write no longer produces a NetDisconnect, and that the number of waiting bytes can be read through PendingSendBytes, which lets a caller hold back optional traffic. Because Send returns true whether a message has left or is only waiting, its summary has to say so, and the notes on Close and on the pause flag need the same care.

A test should use a local listener that accepts and then does not read. Sending until PendingSendBytes is above zero should leave isConnect true and queue no NetDisconnect. Once the listener reads and Update runs, it should receive every frame intact and in order, and the count should return to zero, also with the manager paused. Two more cases matter: a listener that never reads must end in one disconnect once the limit is passed, and a reconnect made with bytes still waiting must begin with a clean header.

@@ -182,6 +182,29 @@
         /// </summary>
         byte[] m_tempBuffer;
 
+        /// <summary>
+        /// Upper bound on the bytes that may wait for the socket; a send that leaves more than
+        /// this waiting closes the connection, so a peer that never reads cannot grow the queue
+        /// forever.
+        /// </summary>
+        const int MaxPendingSendSize = 262144;//262144 = 256k
+
+        /// <summary>
+        /// Complete outgoing frames, header included, that the socket has not fully accepted yet,
+        /// oldest first. It also serves as the lock for the two counters below.
+        /// </summary>
+        Queue<byte[]> m_SendQueue = new Queue<byte[]>();
+
+        /// <summary>
+        /// How many bytes of the first frame in m_SendQueue the socket has already accepted.
+        /// </summary>
+        int m_SendOffset;
+
+        /// <summary>
+        /// Unsent bytes over all frames in m_SendQueue.
+        /// </summary>
+        int m_PendingSendSize;
+
         Queue<object> m_RecvMessageQueue;
         
         ReceiveState m_ReceiveState;
@@ -505,7 +528,8 @@
         }
 
         /// <summary>
-        /// Always clears the partial frame and returns true, whether or not the socket closed. With
+        /// Always clears the partial received frame and all unsent bytes and returns true, whether
+        /// or not the socket closed. With
         /// is_throw_error, the NetDisconnect event carries code 0 and a null errorMessage.
         /// </summary>
         public bool Close(bool is_throw_error)
@@ -516,6 +540,9 @@
             m_ReceiveStream.SetLength(0);
             m_ReceiveState = ReceiveState.eMessageLength;
             _Close();
+            // After _Close, so that a frame queued by another thread during the close is dropped
+            // as well and cannot reach the next connection.
+            ClearSendQueue();
             if (is_throw_error)
             {
                 PushDisconnectEvent(0,null);
@@ -600,7 +627,9 @@
         #region Send
 
         /// <summary>
-        /// Always returns true; a failed send shows only as a NetDisconnect event from Close(true).
+        /// Always returns true, also when part of the message still waits for the socket; Update
+        /// sends the rest and PendingSendBytes tells how much is left. A failed send shows only as
+        /// a NetDisconnect event from Close(true).
         /// </summary>
         public bool Send(object messge)
         {
@@ -613,7 +642,101 @@
             return true;
         }
 
-        // 同步发给服务器。
+        /// <summary>
+        /// Bytes handed to Send that the socket has not accepted yet; 0 when nothing is waiting.
+        /// </summary>
+        public int PendingSendBytes
+        {
+            get
+            {
+                lock (m_SendQueue) { return m_PendingSendSize; }
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete frame behind those already waiting and sends as much as the socket
+        /// takes now. Throws on a socket error or when too many bytes are left waiting; the caller
+        /// closes the connection outside the lock.
+        /// </summary>
+        private void QueueFrame(byte[] frame)
+        {
+            lock (m_SendQueue)
+            {
+                m_SendQueue.Enqueue(frame);
+                m_PendingSendSize += frame.Length;
+                FlushSendQueue();
+
+                // Checked after the flush, so only bytes the socket refused are counted.
+                if (m_PendingSendSize > MaxPendingSendSize)
+                {
+                    throw new Exception("Network: Send Buffer overflow!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes waiting frames in order until the queue is empty or the socket takes no more. A
+        /// full send buffer is not an error; any other socket error throws.
+        /// </summary>
+        private void FlushSendQueue()
+        {
+            lock (m_SendQueue)
+            {
+                while (m_SendQueue.Count != 0)
+                {
+                    byte[] frame = m_SendQueue.Peek();
+                    int remaining = frame.Length - m_SendOffset;
+
+                    SocketError errorCode;
+                    int sent = m_socket.Send(frame, m_SendOffset, remaining, SocketFlags.None, out errorCode);
+                    if (errorCode != SocketError.Success && errorCode != SocketError.WouldBlock)
+                    {
+                        throw new SocketException((int)errorCode);
+                    }
+
+                    // Counted for WouldBlock too, because some bytes may have been accepted before
+                    // the buffer filled up.
+                    m_SendOffset += sent;
+                    m_PendingSendSize -= sent;
+                    if (sent < remaining)
+                    {
+                        // The next Update or Send continues at m_SendOffset.
+                        return;
+                    }
+
+                    m_SendQueue.Dequeue();
+                    m_SendOffset = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called from Update; a failure becomes Close(true), as it does in DelaySend.
+        /// </summary>
+        private void SendPending()
+        {
+            try
+            {
+                FlushSendQueue();
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("Network Send pending failed: " + e.Message);
+                Close(true);
+            }
+        }
+
+        private void ClearSendQueue()
+        {
+            lock (m_SendQueue)
+            {
+                m_SendQueue.Clear();
+                m_SendOffset = 0;
+                m_PendingSendSize = 0;
+            }
+        }
+
+        // 立即尝试发给服务器，没发完的部分由Update继续发送。
         private void DelaySend(object messge)
         {
             try
@@ -647,19 +770,10 @@
                     memoryStream.Write(BitConverter.GetBytes(message_type), 0, 2);
                     memoryStream.Write(BitConverter.GetBytes(m_ClientID), 0, 4);
 
-                    // GetBuffer returns the backing array, which may be longer than the data, so
-                    // only Length bytes are passed to Send.
-                    byte[] tempData = memoryStream.GetBuffer();
-
-                    int writeLength = m_socket.Send(tempData, (int)memoryStream.Length, SocketFlags.None);
-
-                    // On the non-blocking socket a full send buffer can make Send take fewer
-                    // bytes; a short write is not retried but closes the connection.
-                    if (writeLength != memoryStream.Length)
-                    {
-                        Debug.Log("Network Send failed-2!");
-                        Close(true);
-                    }
+                    // ToArray copies exactly Length bytes; the frame may have to outlive this
+                    // stream, because on the non-blocking socket a full send buffer can leave part
+                    // of it waiting in m_SendQueue.
+                    QueueFrame(memoryStream.ToArray());
                 }
                 
             }
@@ -984,7 +1098,8 @@
 
         /// <summary>
         /// Set by Pause and cleared by Continue. While it is set, Update neither reads the socket
-        /// nor dispatches, but the heartbeat keeps running.
+        /// nor dispatches, but waiting outgoing bytes are still sent and the heartbeat keeps
+        /// running.
         /// </summary>
         private bool m_pause;
 
@@ -1068,6 +1183,12 @@
                 }
                 ProcessNetEvents();
             }
+            // Waiting outgoing bytes are sent even while paused, as Send itself works then too. It
+            // comes after Receive, so a failed write does not discard messages that had arrived.
+            if (isConnect())
+            {
+                SendPending();
+            }
             // The heartbeat is updated even while paused.
             if(isConnect())
             {
